Code that shows notifications cannot tell when the notification service has done something. The refresh at window start-up and the one from diagnostics both drop the returned list, and dismissing or reading a message gives no signal to anyone but the caller, so a message list on screen can go stale unless it polls. Let interested code subscribe to the service and be told after a refresh, a dismissal or a read has gone through, including which of the three it was and which message it concerned. A misbehaving subscriber must not affect the caller or other subscribers.

The service hands its work to the notification engine and tells only the immediate caller. Refresh fetches the messages, pushes the new count into NotificationViewModel and is done. Dismiss and ReadNotifications pass the message to the engine and are done. The count on the view model after a refresh is the only thing these lines publish to the rest of the program, and a count says nothing about which messages are there.

This matters because the callers of Refresh are not the ones that need the result. The start-up window calls it once its content is rendered, and the diagnostic service calls it too, and both ignore the list that comes back. Anything that displays messages must therefore read the local ones again on a guess, or wait until it is reopened. Everyone shares one instance, so that instance is a natural place to announce what has just happened.

I want a plain .NET event, NotificationsChanged, with arguments that carry the kind of change and the message concerned. The alternative closest to the present code is to push more state into NotificationViewModel, as Refresh does with the count. That would tie the service to one particular screen and would need new members on a class with its own job. An event leaves each subscriber to decide what to reload, and costs nothing when nobody listens.

Where the event is raised decides what it means. In Dismiss and ReadNotifications I raise it inside the existing try, straight after the engine call, so an exception from the engine jumps to the catch and nothing is announced. In Refresh it comes after the count has been assigned, so a handler that looks at the view model already finds the count that this refresh pushed. The price is that if assigning the count throws, the refresh is logged as failed and the event stays silent, even though messages were fetched. I accept that, because announcing a half-finished refresh would be harder to explain.

The event cannot promise that stored data really differs. A refresh may bring back the same messages, and the engine probably has ways of doing nothing without throwing. Comparing lists before and after would mean extra reads and a notion of equality for Message that does not belong here. So the comment on the event says plainly that the call ran without an exception and that a handler should read the messages again instead of assuming a difference.

Take a dismissal of a message with ruleId "r1" and version "1". Today the engine's DismissNotification receives it and the method ends, with no one else the wiser. With the event in place the engine receives the same message first, and then every subscriber gets Change equal to Dismissed and Notification set to that same "r1" object. For a refresh that completes, subscribers get Change equal to Refreshed and a null Notification, since no single message is concerned. If the engine throws in either case, the exception is logged as it is now and no subscriber runs.

Handlers are foreign code running inside methods that log exceptions instead of letting them out, so they need the same treatment. Invoking the event in one go would let the first throwing handler cut off those after it. I walk the invocation list and give each handler its own try and catch, logging through Logger.Instance().Info as the rest of the class does. With two subscribers where the first throws, the second is still called and the caller of Dismiss notices nothing. The delegate is copied to a local before the null check, so a handler that unsubscribes on another thread in between cannot cause a null call.

Threads and re-entrancy deserve a word in the comment. The event fires on whatever thread made the call, and a refresh from diagnostics may well run off the UI thread, so a handler that touches controls has to switch over itself. Marshalling inside the service would presume a UI framework that this class otherwise has no need of. A handler that calls Refresh would raise the event again and could loop, so the comment warns about that as well, while reading the local messages from a handler is fine.

The event lives on the class and not on INotificationService, which is what the container registers. Existing implementers and consumers of that interface are therefore untouched, and subscribers go through NotificationService.Instance. Extending the interface can follow if injected consumers want the event. It still has to be checked that no type in this namespace already uses the names NotificationChange or NotificationsChangedEventArgs.

Tests should subscribe, dismiss "r1" and expect exactly one call with Dismissed and that message, then do the same for a read with "r2" and Read. Another should attach a throwing handler ahead of a recording one and check that the recorder is still called and that nothing escapes from Dismiss. Since the instance is shared across tests, each one must detach its handlers at the end.

@@ -15,6 +15,14 @@
     public class NotificationService : INotificationService
     {
         private static NotificationService instance;
+
+        /// <summary>
+        /// Raised on the calling thread once Refresh, Dismiss or ReadNotifications has run without
+        /// an exception. The stored messages may still be the same, so a handler should read them
+        /// again rather than assume a difference. Calling one of the three from a handler raises
+        /// the event again.
+        /// </summary>
+        public event EventHandler<NotificationsChangedEventArgs> NotificationsChanged;
 
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -42,6 +50,7 @@
             {
                 messages = NotificationEngine.Instance.GetNotifications();
                 NotificationViewModel.Instance.NotificationCount = NewNotificationsCount();
+                RaiseNotificationsChanged(NotificationChange.Refreshed, null);
             }
             catch(Exception e)
             {
@@ -55,6 +64,7 @@
             try
             {
                  NotificationEngine.Instance.DismissNotification(notification);
+                 RaiseNotificationsChanged(NotificationChange.Dismissed, notification);
             }catch(Exception e)
             {
                 Logger.Instance().Info(e);
@@ -82,6 +92,7 @@
             try
             {
                 NotificationEngine.Instance.ReadNotification(notification);
+                RaiseNotificationsChanged(NotificationChange.Read, notification);
             }catch(Exception e)
             {
                 Logger.Instance().Info(e);
@@ -103,5 +114,52 @@
             }
             return counterValue;
         }
+
+        /// <summary>
+        /// Calls the handlers one at a time, so that one that throws is logged and neither stops
+        /// the others nor reaches the caller.
+        /// </summary>
+        private void RaiseNotificationsChanged(NotificationChange change, Message notification)
+        {
+            EventHandler<NotificationsChangedEventArgs> handlers = NotificationsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            NotificationsChangedEventArgs args = new NotificationsChangedEventArgs(change, notification);
+            foreach (EventHandler<NotificationsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }catch(Exception e)
+                {
+                    Logger.Instance().Info(e);
+                }
+            }
+        }
+    }
+
+    public enum NotificationChange
+    {
+        Refreshed,
+        Dismissed,
+        Read
+    }
+
+    public class NotificationsChangedEventArgs : EventArgs
+    {
+        public NotificationsChangedEventArgs(NotificationChange change, Message notification)
+        {
+            Change = change;
+            Notification = notification;
+        }
+
+        public NotificationChange Change { get; private set; }
+
+        /// <summary>
+        /// The message that was dismissed or read; null after a refresh.
+        /// </summary>
+        public Message Notification { get; private set; }
     }
 }
